The orbit camera does more engine work per frame than its result needs. It places its transform twice and reads its position back even when no shake is running, fetches the player's position twice, and runs the look-input arithmetic while player input is frozen. Cut this per-frame overhead, since it is paid on every rendered frame. Camera framing, turning and shake must look the same as today.

The waste is clearest at the end of the frame. The camera is placed at pivotCloseAimPos + unitDirec * maxCamDist, the shake state is updated, and then cam.position is assigned again from a Vector3.Lerp that reads cam.position twice. When no shake is running, ShakeOffset has just been set to Vector3.zero, so the Lerp goes from a point to itself and the second write stores what is already there. Each of these is a call into the engine, and a position write probably also has to be passed on to anything parented under the camera. An idle frame therefore costs two writes and two reads for one placement.

I prefer to build the position in a local vector and assign it once at the end. Wrapping the final Lerp in a check for an active shake would be smaller, but a shaking frame would still write twice and read back. With a local, both cases come down to a single write and no reads. Nothing between the two present assignments uses the camera's position, so the intermediate placement has no reader there.

The shake itself has to keep its shape. A Lerp from p to p + d by t is p + d * t, and t is already capped by Mathf.Min(1, Time.deltaTime * 10), so I can add the scaled offset directly inside the active branch, after the sign flip and the falloff. Take an x of 10, an offset of 0.2 along x, a falloff of 0.96, a multiplier that flips to -1 and a 0.02 second frame. The offset becomes 0.192 and the factor 0.2, so the present lines lerp from 10 toward 9.808 and land on 9.9616; the new ones add -0.0384 to 10 and land on the same value. On a 0.2 second frame the factor caps at 1 and both give 9.808. Only float rounding in the last digits can differ.

The other two savings are smaller but sit on the same path. Both pivots start from player.position, so one read into a local serves them. For the look angles, the present lines check FreezePlayerInput once per axis and, when it is set, still multiply zero by the sensitivity values, clamp it and scale it by 270 and the frame time, only to add nothing. One check around both updates skips that. The clamp of angleV to its vertical limits must stay outside the check, so a limit altered while input is frozen still takes effect. I leave the order of the multiplications alone so turning gives the same numbers.

Weapons and effects call ShakeCamera with values such as 0.5f, 0.2f and 0.96f, and that call keeps its meaning. A test should pin three things: with no shake the camera sits exactly at the ray-limited position, during a shake the offset alternates sides and shrinks by the falloff each frame, and with input frozen the yaw holds while the pitch still respects its limits.

@@ -147,8 +147,12 @@
 
 		// Per-frame input is clamped to [-1, 1] before scaling, so yaw turns at most 270 degrees
 		// per second.
-		angleH += Mathf.Clamp(((GlobalRegistry.FreezePlayerInput)? 0f : Input.GetAxis("Mouse X")) * GlobalRegistry.MouseSensitivity * GlobalRegistry.GlobalMouseMultiplyer, -1, 1) * 270 * Time.deltaTime;
-		angleV += Mathf.Clamp(((GlobalRegistry.FreezePlayerInput)? 0f : Input.GetAxis("Mouse Y"))  * GlobalRegistry.MouseSensitivity * GlobalRegistry.InvertMouse * GlobalRegistry.GlobalMouseMultiplyer, -1, 1) * 270 * Time.deltaTime;
+		// Frozen input adds nothing to either angle, so the whole calculation is skipped.
+		if(!GlobalRegistry.FreezePlayerInput)
+		{
+			angleH += Mathf.Clamp(Input.GetAxis("Mouse X") * GlobalRegistry.MouseSensitivity * GlobalRegistry.GlobalMouseMultiplyer, -1, 1) * 270 * Time.deltaTime;
+			angleV += Mathf.Clamp(Input.GetAxis("Mouse Y") * GlobalRegistry.MouseSensitivity * GlobalRegistry.InvertMouse * GlobalRegistry.GlobalMouseMultiplyer, -1, 1) * 270 * Time.deltaTime;
+		}
 		angleV = Mathf.Clamp(angleV, minVerticalAngle, maxVerticalAngle);
 
 		Quaternion camYRotation = Quaternion.Euler(-angleV, angleH, 0);
@@ -157,8 +161,9 @@
 		
 		// calculate camera cast pivot with the look direction.
 		
-		Vector3 pivotPos = player.position + aimRotation * pivotOffset + camYRotation * camOffset;
-		Vector3 pivotCloseAimPos = player.position + aimRotation * closeOffset;
+		Vector3 playerPos = player.position;
+		Vector3 pivotPos = playerPos + aimRotation * pivotOffset + camYRotation * camOffset;
+		Vector3 pivotCloseAimPos = playerPos + aimRotation * closeOffset;
 		
 		// check distance from near plane to far plane on the current camera look direction...
 		float distance = Vector3.Distance(pivotPos, pivotCloseAimPos);
@@ -183,7 +188,9 @@
 		if (Physics.Raycast(pivotCloseAimPos, unitDirec, out hit, maxDist, mask))
 			maxCamDist = Mathf.Max(0f, hit.distance - extraBuff);
 		
-		cam.position = pivotCloseAimPos + unitDirec * maxCamDist;
+		// The position is built up in a local and written to the transform once, at the end;
+		// every access to cam.position is a call into the engine.
+		Vector3 finalPos = pivotCloseAimPos + unitDirec * maxCamDist;
 		
 		// Add camera shake, which is purely aesthetic  
 		if(Time.time - ShakeStart < ShakeDuration)
@@ -192,12 +199,15 @@
 			// shrinks it, e.g. 0.9 leaves 0.81 after two frames.
 			ShakeMultiplier = -ShakeMultiplier;
 			ShakeOffset = ShakeOffset * ShakeFalloff;
-				
+			
+			// Only part of the offset is applied on short frames, all of it from 0.1 seconds up.
+			float shakeAmount = Mathf.Min(1, Time.deltaTime * 10);
+			finalPos += ShakeOffset * ShakeMultiplier * shakeAmount;
 		} else {
 			ShakeOffset = Vector3.zero;	
 		}
 		
-		cam.position = Vector3.Lerp(cam.position, cam.position + (ShakeOffset * ShakeMultiplier), Mathf.Min(1, Time.deltaTime * 10));
+		cam.position = finalPos;
 	}
 	
 	/// <summary>
